When a scan-tree operation fails, the front end is told that it succeeded. An exception while the pages are processed, or an action name the processor does not know, still produces the normal success status with the target ID. An exception in the job itself leaves no error in the status at all. Users then believe their scans were linked or deleted when they were not. A failed job should deliver its message the way an alert already does, still refresh the scan tree, and still finish as DONE. Pipes in alert or failure messages must not break the status pairs.

The problem lies in how Work reads the string that ProcessScanPages returns. Work recognises two prefixes, "OK|" and "ALERT|", and only "ALERT|" sets success to false. Any other text leaves success at true, so the code goes on to build the ITEMKEY, CLOSEME=1, ERROR=0 and SCANLINKRESULT pairs.

Two kinds of failure fall into that gap. The catch in ProcessScanPages returns ex.Message with no prefix, and the default case of the switch returns "Invalid action specified: " plus the action. The existing comments even say that Work treats both as a success. The message text is then lost, because nothing on the success path copies sResult into the status.

The catch in Work has a related gap. It traces the exception and does nothing else, so an exception thrown before the status is built leaves StatusAdditionalInfo as it was, which is empty at that point. The job then sets the percentage to 100 and StatusText to "DONE", and the front end has no hint that something went wrong.

A concrete input shows the first case. Take document K1, target T1, a non-empty selection and the unknown action SMOVE. Today the status is "ITEMKEY=K1|CLOSEME=1|ERROR=0|SCANLINKRESULT=T1|OUTPUTACTION=REFRESHSCANTREE|USERCONTEXT=ACTION~SMOVE", which is exactly what a successful operation without a link result produces. With the new code it is "CLOSEME=Invalid action specified: SMOVE|ERROR=0|OUTPUTACTION=REFRESHSCANTREE|USERCONTEXT=ACTION~SMOVE", provided JSEscape leaves those plain characters alone, which it probably does.

I give failures their own prefix, "ERROR|", in the same style as the two that exist. The alternative is to treat every text without a known prefix as a failure. That would be stricter, but a bare "OK" and "Nothing to do" also arrive without such a prefix, and both are legitimate outcomes that must keep reporting the unchanged target ID. An explicit prefix also means that an exception whose message happens to begin with "OK|" cannot pass for a link result.

On the front-end side I reuse the pairs that an alert already produces, with the message as the CLOSEME value and ERROR=0. Setting ERROR to another value looks tempting, but the front end would have to know what that value means, and I would have to check that separately. The alert form is an established way of getting a message to the user, so a failure can travel through it without changing the format. I leave StatusText at "DONE" and the percentage at 100, because whatever polls the status probably waits for them.

The translation from result text to status pairs moves out of Work into a method of its own, BuildResultInfo. Work currently juggles the flag success, the local decosScanLinkResult and a reassigned sTargetID to reach one of two strings. A third outcome would make that harder to follow, whereas a method that returns early for messages and otherwise builds the success string needs no flag. The firstBlock variable stays, since it is still passed to ProcessScanPages, but its later assignment to false has no reader and goes away.

The success path has one detail I must preserve. When the result starts with "OK|", the target ID becomes whatever follows the prefix, even if that is empty. So "OK|abc" reports SCANLINKRESULT=abc, "OK|" reports an empty SCANLINKRESULT, and a bare "OK" reports the original target. The new method keeps those three results, along with the replacement of pipes by "~" in the target ID.

The present block also shortens a target that starts with "batch:" and contains ".DSI". That shortened value never reaches the status, because a few lines later any non-empty decosScanLinkResult overwrites sTargetID again. For the result "OK|batch:AB.DSI", the first assignment gives "AB.DSI" and the second restores "batch:AB.DSI". I do not carry the ineffective step over, so the reported value stays "batch:AB.DSI". Whether the front end would prefer the short form is a separate question, and I do not want to change successful results here.

Messages need one more precaution, because the status string is separated by pipes. If an exception says "cannot read a|b", putting it in unchanged would end the CLOSEME value after "a" and leave "b" as a stray piece. I replace each pipe with "~" before escaping, which is the convention the target ID already follows, so the value becomes "cannot read a~b". Alerts go through the same helper and gain the same protection. This is the only difference for them, and an alert without a pipe looks as it does today. The message is still escaped in Work as before.

An exception can also have an empty message. The result would then be "CLOSEME=|ERROR=0", which tells the user nothing and might not be shown at all. DescribeException therefore falls back to the name of the exception type when the trimmed message is empty. Both catch blocks use it, so they describe a failure in the same way.

The catch in Work should also send OUTPUTACTION and USERCONTEXT, since an operation that failed halfway may already have changed some pages, and the tree on screen would be stale. That requires the action name, which is currently a local inside the try. I declare sAction before the try, starting as an empty string, and assign it when the parameter is read. If reading the parameters is itself what fails, the context simply ends in "ACTION~". The two appending statements move into AppendOutputAction so that the normal path and the catch cannot drift apart.

Some paths deliberately stay as they are. A job with no parameters still leaves the status empty, and a job with an empty selection still sends only the output action and the user context, except for SPROCESSONDEMAND, which runs without a selection. Neither is a failure in the sense meant here. Exceptions are still traced in both catch blocks before the status is built, so the trace keeps the full detail while the user gets the message alone.

Tests should pin the status string for each outcome: "OK|abc", "OK|" with nothing after it, a bare "OK", "Nothing to do", an alert, an unknown action and an exception from the manager. The failure cases should assert that neither ITEMKEY nor SCANLINKRESULT appears, that the refresh action is present, and that the job still ends as DONE at 100 percent. Two further cases are worth having: a message containing a pipe, and an exception with an empty message. A test that makes parameter reading throw would cover the catch in Work.

@@ -2,8 +2,9 @@
  * Runs one scan-tree operation for a document, read from XML job parameters: link, unlink, merge,
  * delete, node drop or on-demand processing. A ScanListManager does the actual work. Work checks
  * the parameters and calls ProcessScanPages once with the selected node keys. It turns the
- * "OK|..." or "ALERT|..." result into a pipe-separated StatusAdditionalInfo string of key=value
- * pairs for the front end. Progress from Item events and from the manager's callback both flow
+ * "OK|...", "ALERT|..." or "ERROR|..." result into a pipe-separated StatusAdditionalInfo string of
+ * key=value pairs for the front end; a failure is sent in the same form as an alert, with its
+ * message as the CLOSEME value. Progress from Item events and from the manager's callback both flow
  * through OnScanPageProgressChange, with WriteProgress mapping counts onto the 30 to 100 percent
  * range. BuildStatusURL derives the status file and operation ID from the document key and user.
  */
@@ -49,6 +50,10 @@
 
         public override void Work()
         {
+            // Declared outside the try so that the catch can report it too; it stays empty until
+            // the ACTION parameter has been read.
+            string sAction = String.Empty;
+
             try
             {
                 //We need to add this to fix the "NULL status files issue" 
@@ -65,7 +70,7 @@
                 {
                     string sDocumentItemKey = DornenoGlobal.ConvertNullAndTrim(
                         GetParameterFromXml("DOCUMENTITEMKEY"));
-                    string sAction = DornenoGlobal.ConvertNullAndTrim(
+                    sAction = DornenoGlobal.ConvertNullAndTrim(
                         GetParameterFromXml("ACTION"));
                     string sTargetID = DornenoGlobal.ConvertNullAndTrim(
                         GetParameterFromXml("TARGETID"));
@@ -79,73 +84,90 @@
                     // appended below.
                     if ((sSelectedNodes.Length > 0) || (String.Compare(sAction, "SPROCESSONDEMAND", true) == 0))
                     {
-                        bool success = true;
                         bool firstBlock = true;
-
-                        string decosScanLinkResult = string.Empty;
                         string nodesSelected = String.Join("|", sSelectedNodes.Split('|'));
 
                         // Start of!
                         WriteProgress(1, sSelectedNodes.Split('|').Length);
                         // The result is "OK|" plus a link result, "ALERT|" plus an escaped
-                        // message, or other text such as "Nothing to do" or an exception message;
-                        // other text counts as success and keeps the original target ID.
+                        // message, "ERROR|" plus a failure message, or other text such as "OK" or
+                        // "Nothing to do", which counts as success and keeps the target ID.
                         string sResult = this.ProcessScanPages(sAction, sTargetID, nodesSelected, firstBlock, totalPages, sDocumentItemKey);
 
-                        // A bare "OK" from merge, delete or on-demand does not start with "OK|",
-                        // so the link result stays empty and the target ID is reported unchanged.
-                        if (sResult.StartsWith("OK|"))
-                        {
-                            // Drops the "OK|" prefix, e.g. "OK|abc" gives "abc".
-                            decosScanLinkResult = sResult.Substring(3, sResult.Length - 3);
-
-                            // added this extra if to handle dropping of DSIs  F9558AVEZ
-                            sTargetID = decosScanLinkResult;
-                            if ((sTargetID.StartsWith("batch:")) && (sTargetID.IndexOf(".DSI") > 0))
-                                sTargetID = sTargetID.Substring(6, sTargetID.IndexOf(".DSI") - 2);
-                        }
-                        else if (sResult.StartsWith("ALERT|"))
-                        {
-                            // The text after "ALERT|" is sent as the CLOSEME value with success
-                            // set to false, so no ITEMKEY or SCANLINKRESULT is added.
-                            StatusAdditionalInfo = "CLOSEME=" + DornenoGlobal.JSEscape(sResult.Substring(6, sResult.Length - 6)) + "|ERROR=0";
-                            success = false;
-                        }
-
-                        firstBlock = false;
-
-                        // A non-empty link result replaces the target ID reported below.
-                        if (decosScanLinkResult.Length > 0)
-                            sTargetID = decosScanLinkResult;
-
-                        if (success)
-                        {
-                            StatusAdditionalInfo = "ITEMKEY=" + sDocumentItemKey + "|CLOSEME=1|ERROR=0";
-                            // Pipes in the target ID become '~' because '|' separates the
-                            // key=value pairs, e.g. "a|b" is sent as "a~b".
-                            StatusAdditionalInfo = StatusAdditionalInfo +
-                                "|SCANLINKRESULT=" + sTargetID.Replace("|", "~");
-                        }
+                        StatusAdditionalInfo = BuildResultInfo(sResult, sTargetID, sDocumentItemKey);
                     }
 
-                    OutputAction = "REFRESHSCANTREE";
-                    // The string ends like
-                    // "...|OUTPUTACTION=REFRESHSCANTREE|USERCONTEXT=ACTION~SLINK"; with no
-                    // selection it starts with the '|' separator.
-                    StatusAdditionalInfo = StatusAdditionalInfo + "|" + "OUTPUTACTION=" + OutputAction;
-                    StatusAdditionalInfo += "|USERCONTEXT=ACTION~" + sAction;
+                    AppendOutputAction(sAction);
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only traced here: the job still ends DONE at 100 percent and the
-                // status does not carry the error.
                 Trace.WriteLine(ex);
+                // The failure replaces anything reported so far. The job still ends DONE at 100
+                // percent, and the tree is refreshed because some pages may already be changed.
+                StatusAdditionalInfo = BuildMessageInfo(DescribeException(ex));
+                AppendOutputAction(sAction);
             }
 
             this.StatusPercentage = 100;
             this.Done = true;
             this.StatusText = "DONE";
+        }
+
+        /// <summary>
+        /// Turns the result text of ProcessScanPages into key=value pairs for the front end.
+        /// "ALERT|" and "ERROR|" results send only their message; any other text is a success and
+        /// sends the document key and the target ID.
+        /// </summary>
+        private string BuildResultInfo(string sResult, string sTargetID, string sDocumentItemKey)
+        {
+            if (sResult.StartsWith("ALERT|") || sResult.StartsWith("ERROR|"))
+            {
+                // Both prefixes are six characters long, e.g. "ERROR|abc" gives "abc".
+                return BuildMessageInfo(sResult.Substring(6));
+            }
+
+            // The link result replaces the target ID, e.g. "OK|abc" reports "abc". A bare "OK"
+            // does not start with "OK|", so the target ID is then reported unchanged.
+            if (sResult.StartsWith("OK|"))
+                sTargetID = sResult.Substring(3);
+
+            // Pipes in the target ID become '~' because '|' separates the key=value pairs,
+            // e.g. "a|b" is sent as "a~b".
+            return "ITEMKEY=" + sDocumentItemKey + "|CLOSEME=1|ERROR=0" +
+                "|SCANLINKRESULT=" + sTargetID.Replace("|", "~");
+        }
+
+        /// <summary>
+        /// Builds the pairs that carry a message instead of a result. Alerts and failures share
+        /// this form. Pipes in the message become '~', as they do in the target ID.
+        /// </summary>
+        private string BuildMessageInfo(string sMessage)
+        {
+            return "CLOSEME=" + DornenoGlobal.JSEscape(sMessage.Replace("|", "~")) + "|ERROR=0";
+        }
+
+        /// <summary>
+        /// Returns the message of the exception, or the name of its type when the message is empty.
+        /// </summary>
+        private string DescribeException(Exception ex)
+        {
+            string sMessage = DornenoGlobal.ConvertNullAndTrim(ex.Message);
+            if (sMessage.Length == 0)
+                sMessage = ex.GetType().Name;
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Ends the status with the output action and the user context, like
+        /// "...|OUTPUTACTION=REFRESHSCANTREE|USERCONTEXT=ACTION~SLINK"; with no selection the
+        /// status starts with the '|' separator.
+        /// </summary>
+        private void AppendOutputAction(string sAction)
+        {
+            OutputAction = "REFRESHSCANTREE";
+            StatusAdditionalInfo = StatusAdditionalInfo + "|" + "OUTPUTACTION=" + OutputAction;
+            StatusAdditionalInfo += "|USERCONTEXT=ACTION~" + sAction;
         }
 
         /// <summary>
@@ -264,9 +286,8 @@
                         }
                     default:
                         {
-                            // This text starts with neither "OK|" nor "ALERT|", so Work still
-                            // reports success for an unknown action.
-                            return "Invalid action specified: " + sAction;
+                            // Nothing was done, so Work reports an unknown action as a failure.
+                            return "ERROR|Invalid action specified: " + sAction;
                         }
                 }
 
@@ -298,8 +319,8 @@
             catch (Exception ex)
             {
                 Trace.WriteLine(ex);
-                // The message is returned without a prefix, so Work treats it as a success.
-                return ex.Message;
+                // The prefix makes Work report the message as a failure.
+                return "ERROR|" + DescribeException(ex);
             }
         }
 
